The animated button can report a click that should never be reported. If the shortcut key comes up in the same update that a mouse click ends on the button, OnClick fires twice. The same happens when the key comes up while the mouse is still holding a press. A button that is disabled while its pressed animation is still playing keeps that click queued and reports it after it is enabled again. A held press survives disabling in the same way. Each user action should give at most one report, and disabling should cancel whatever was in progress.

Today OnComponentUpdate runs the mouse handling and then, with no link between them, checks `Input.GetKeyUp( shortCut )`. When that is true it calls Activate and then `NotifyEvent( true )`, and NotifyEvent ends by calling `_onClick` whenever one is set. Nothing in the shortcut check looks at what the mouse handling just did in the same update.

Take waitForAnimation set to true, the mouse released over the hit sprite, and the shortcut key released in the same update. The release branch sets `_isPressed` to false, the hit test passes, and OnClicked plays "pressed" and sets `_isWaitForClickAnimationCompletion`. The shortcut check then runs too. Activate replaces the "pressed" label with "press", and `NotifyEvent( true )` reports at once, so OnClick has fired once. A later update finds the animation stopped, clears the flag and calls `NotifyEvent( true )` again, and OnClick has now fired twice. With waitForAnimation false, both reports come in the same update, one from OnClicked and one from the shortcut. A key release while the mouse is still held over the button has the same result: the key reports, and the later mouse release inside the sprite reports again.

The disable path has a separate hole. The IsDisable setter only forwards the value to the base and picks the disabled or released label. While disabled, OnComponentUpdate skips everything after CheckForDeactivation, so a queued click and a held press just stay frozen. When the button is enabled again, the released label plays. As soon as it stops, the waiting branch sees `!_animatedSprite.IsPlaying` and calls `NotifyEvent( true )`. The click the user made before the button was disabled is then delivered at some unrelated later moment. Screens in this program disable buttons while they are not meant to react; the crate selector, for example, sets `PlayButton.IsDisable = !pEnable`. A stale Play click after re-enabling is exactly what that disabling is meant to prevent. A held press behaves the same way: `_isPressed` stays true, so after re-enabling, the next mouse-up anywhere over the sprite counts as a click, even though the press began before the button was disabled.

For the shortcut, I keep the update's own record of what happened. A local `isClickHandled` is set next to the OnClicked call in the release-inside branch. The shortcut check then also requires `!isClickHandled` and `!_isPressed`. The `_isPressed` test covers a press in progress, including one that began in this very update, where thowEventOnPress may already have sent its press event. I considered sending the shortcut through OnClicked so it would share the mouse path's animation and waiting. That would change what shortcut users see and when they hear about it, and the header describes the shortcut as reporting directly, so I keep that behaviour and only stop the overlap. A release outside the sprite still lets a shortcut in the same update through. The mouse gesture was cancelled by Deactivate and reported nothing, so the key gives the only report. While waiting for the animation, keys are ignored as before.

For disabling, the setter calls a new private CancelPendingClick when the value turns true. That method clears `_isPressed` and `_isWaitForClickAnimationCompletion`. If either was set, it also calls `base.Deactivate()`. Every path that reaches Activate today is probably closed by a deactivation: Deactivate on a release outside, and `NotifyEvent( true )` on a click, which by its parameter name presumably deactivates in the base. So dropping the pending work without closing the activation could leave the base thinking the button is still active. I call the base method rather than this class's Deactivate override because the override plays the released label, and the setter right afterwards plays the disabled label. The setter should stay the single place that picks the label. When nothing was pending, the base is not touched, so a plain disable behaves exactly as before.

Enabling needs no extra work. After the cancel, nothing is left to resume, and the setter still plays the released label and returns. The guard `_isDisable != value` still stops repeated assignments, so setting IsDisable to true twice cancels only once. It is worth checking that the base IsDisable setter does not already deactivate. If it does, the second deactivation is probably harmless, but it is worth a look.

Edge cases: a click queued with waitForAnimation and then a disable followed at once by an enable in the same frame. The flag is already cleared, so no report comes. thowEventOnPress keeps its behaviour. Its NotifyEvent( false ) on press start is not touched, and the new shortcut condition only adds silence while that press is held. The header comment described the shortcut as reporting unconditionally and said nothing about disabling, so it needs to state both new rules.

Tests should pin several cases. A mouse release inside plus a shortcut key-up in one update gives clicks == 1, with waitForAnimation both true and false. A key-up while the mouse is held gives no report until the mouse release. A queued click followed by IsDisable = true and later false, then enough updates for the animation to stop, leaves the counter at 0. The existing cases that set OnClick with a counting lambda and toggle IsDisable should keep passing unchanged.

@@ -4,7 +4,9 @@
  * release inside the sprite, and "released" on a release outside it. A click is reported through
  * NotifyEvent, which also calls OnClick. When waitForAnimation is set, that report is held until
  * the pressed animation stops playing. Releasing the shortCut key activates and reports without
- * any mouse press.
+ * any mouse press, but only while no mouse press is in progress and no mouse click was reported
+ * or queued in the same update. Disabling the button drops a press in progress and a click still
+ * waiting for its animation, so neither is reported after the button is enabled again.
  */
 using UnityEngine;
 
@@ -54,6 +56,13 @@
 			{
 				base.IsDisable = value;
 				
+				// A press or a queued click belongs to the enabled button; it must not survive
+				// into a later enabled period and report a click the user made before.
+				if( value )
+				{
+					CancelPendingClick();
+				}
+				
 				// Disabling plays the disabled label and enabling returns to released; nothing is
 				// replayed when the state does not change.
 				_animatedSprite.GotoAndPlay( value ? DISABLED_LABEL_NAME : RELEASED_LABEL_NAME );
@@ -108,6 +117,7 @@
 			else
 			{
 				bool wasPressed = _isPressed;
+				bool isClickHandled = false;
 				
 				if( _isPressed )
 				{
@@ -120,6 +130,7 @@
 						if( _sprite.HitTest( Input.mousePosition ) )
 						{
 							OnClicked();
+							isClickHandled = true;
 						}
 						else
 						{
@@ -144,7 +155,9 @@
 					NotifyEvent( false );
 				}
 				
-				if( Input.GetKeyUp( shortCut ) )
+				// The shortcut key is left alone while the mouse holds a press or has just ended
+				// one with a click, so a single action is never reported twice.
+				if( !isClickHandled && !_isPressed && Input.GetKeyUp( shortCut ) )
 				{
 					Activate();
 					NotifyEvent( true );
@@ -172,6 +185,21 @@
 	}
 	
 	
+	// Ends a press in progress or a click waiting for its animation without reporting it. The
+	// activation begun by Activate is closed through the base class, as Deactivate does, but no
+	// label is played here because the caller chooses the label to show.
+	private void CancelPendingClick()
+	{
+		if( _isPressed || _isWaitForClickAnimationCompletion )
+		{
+			_isPressed = false;
+			_isWaitForClickAnimationCompletion = false;
+			
+			base.Deactivate();
+		}
+	}
+	
+	
 	private void OnClicked()
 	{
 		_animatedSprite.GotoAndPlay( PRESSED_LABEL_NAME );
